The settings toggles are only partly covered for persistence. The theme test checks that the off state survives a relaunch, but never that switching back on is stored. The sound toggle is never checked across a relaunch. Either setting could quietly reset on the next start and no test would fail. Extend the coverage so both toggles are shown to be kept across runs in both directions.

The theme test taps "theme", sees "theme [off]", relaunches and sees "theme [off]" again. That pins down only one direction. If turning the theme on were never written, or if relaunch always fell back to whatever was last stored as off, the test would still pass. The sound test taps "sound" twice inside one run. It checks the button label and whether the tap emitted "Sound: uitap", but never calls game.Relaunch(). So nothing shows that the sound setting is stored at all.

For the theme I extend the existing test rather than add a new one. It is already in the off state after the relaunch, so one more tap on "theme", another relaunch and a check for "theme [on]" cover the return trip cheaply. That sequence is off, relaunch, off, then on, relaunch, on. Today it stops after the first relaunch.

For sound I add a separate test, SoundToggleIsKeptAcrossRuns, next to the existing sound test, in the same shape as the theme test. Sound lives in the settings menu, not on the main menu. After a relaunch the test has to tap "settings" before game.Buttons() can show the sound label. The theme test reads "theme [off]" straight after Relaunch(), which suggests the game comes back on the main menu, so tapping "settings" from there should work. I also use that tap as a second, behavioural check. The existing test shows that a tap emits "Sound: uitap" only while sound is on. So with sound stored as off, wrapping the "settings" tap in Game.Log should yield no "Sound: uitap". After switching back on and relaunching, the same tap should yield it. This checks the label and also that the stored value is applied to playback at startup, which a label check alone would miss.

I could fold the relaunch into SoundToggleInSettingsSilencesTheEffects instead. That test is specifically about the ordering of the setting change against the tap effect, though, and mixing persistence into it would blur what a failure means. A separate test keeps the two concerns apart, as the theme test does for the theme.

Edge cases: the sound test begins by tapping "settings" on a fresh game. That first tap happens with sound on, and its log is not checked because it is irrelevant to persistence. Only the taps after each relaunch are asserted. No check in the existing tests is loosened. The theme test keeps its overlay.r assertion and its first relaunch check unchanged, and only gains assertions after them. If storing "on" were broken, the new final assertion would see "theme [off]" and fail. If sound were not stored, the first relaunch would show "sound [on]" and the settings tap would log "Sound: uitap", failing both checks.

@@ -118,6 +118,10 @@
             // The off state survives a relaunch, so the toggle is stored.
             game.Relaunch();
             Assert.Contains("theme [off]", game.Buttons());
+            // Turning the theme back on is stored as well, so a relaunch keeps it on.
+            game.Tap("theme");
+            game.Relaunch();
+            Assert.Contains("theme [on]", game.Buttons());
         }
     }
 
@@ -132,6 +136,27 @@
             Assert.DoesNotContain("Sound: uitap", Game.Log(() => game.Tap("sound")));
             Assert.Contains("sound [off]", game.Buttons());
             Assert.Contains("Sound: uitap", Game.Log(() => game.Tap("sound")));
+            Assert.Contains("sound [on]", game.Buttons());
+        }
+    }
+
+    [Fact]
+    public void SoundToggleIsKeptAcrossRuns()
+    {
+        using (var game = new Game())
+        {
+            game.Tap("settings");
+            game.Tap("sound");
+            Assert.Contains("sound [off]", game.Buttons());
+            // After a relaunch sound is still off: the tap that opens the settings is silent and
+            // the toggle shows the stored state.
+            game.Relaunch();
+            Assert.DoesNotContain("Sound: uitap", Game.Log(() => game.Tap("settings")));
+            Assert.Contains("sound [off]", game.Buttons());
+            // Turning sound back on is stored too, so after the next relaunch taps sound again.
+            game.Tap("sound");
+            game.Relaunch();
+            Assert.Contains("Sound: uitap", Game.Log(() => game.Tap("settings")));
             Assert.Contains("sound [on]", game.Buttons());
         }
     }
